TileCollection offers no way to reorder its tiles. Assigning through the IList indexer always throws, so the only route is to remove a tile and insert it again. That detaches the tile from its panel and attaches it afresh, with two change notifications, for what is only a change of order.

Please add a public Move( oldIndex, newIndex ) where newIndex is the tile's position afterwards. The tile should stay attached to its panel and undisposed, with one notification sent. Equal indexes should do nothing, and an index outside the existing tiles should throw ArgumentOutOfRangeException. Existing members must behave as they do today.

The collection treats every structural change as a tile arriving or a tile leaving. OnTileInserted hooks the tile's Disposed event and its companions, and OnTileRemoved unhooks them, with a comment that talks about clearing the owner and disposing the tile next. Setting through the IList indexer throws InvalidOperationException, because hooks and ownership have to stay consistent. Each of those choices is sensible alone, but together they leave no operation that means "same tile, different place".

A caller who wants a new order therefore has to take the tile out and put it back. Take four tiles A, B, C, D and suppose A should sit third. Today that is a removal at 0 without disposal, followed by an insertion at 2. The order comes out as B, C, A, D, which is right, but A has been unhooked, released and hooked again in between, and each of the two public calls sends its own change notification. A caller who forgets to ask for no disposal may also lose the tile altogether.

The cost goes beyond wasted work. Between the two calls the tile belongs to nobody, and anything the panel tracks for it, such as its place in LargeTiles, is probably dropped at that moment and not restored by the insertion. A change of order should not be able to alter a tile's state, so I want the collection itself to know that a move is under way.

The method is Move( int oldIndex, int newIndex ), the shape the framework's ObservableCollection already uses, so its meaning is familiar. newIndex is the position the tile has when the call returns. With A, B, C, D, Move( 0, 2 ) gives B, C, A, D, and Move( 3, 0 ) gives D, A, B, C. No correction for direction is needed, because the tile is taken out first and then inserted at newIndex in the shortened list.

For the list work I reuse InternalRemoveAt with false for disposal, and then InternalInsert. Rearranging the underlying list directly would also avoid the hooks, but it would bypass whatever bookkeeping the base class does around those two calls. Going through them means OnTileRemoved and OnTileInserted probably both run, so those two overrides need to recognise a move and return before touching the tile. That they are reached only through these internal calls still has to be checked in the base class.

To recognise it I keep the tile being moved in a private field rather than a plain boolean. A boolean would silence the hooks for any tile that happened to be inserted or removed during the move, leaving that other tile half attached. Comparing against the specific tile limits the exception to the one case that deserves it. The field is cleared in a finally block, so a failure inside the list calls cannot leave the collection ignoring later removals of that tile.

Bounds differ from Insert on purpose. Insert accepts an index equal to Count because it appends. A move leaves Count unchanged, so with four tiles the valid values for both arguments are 0 to 3, and 4 is rejected. Move( 0, 3 ) is the way to send a tile to the end: after the removal three tiles remain, and inserting at 3 appends. Both checks come before anything is modified, so a bad argument leaves the order alone. I let ArgumentOutOfRangeException carry just the parameter name instead of borrowing the insertion message, whose wording may not fit a stricter range.

When oldIndex equals newIndex the method returns right after the checks, without a notification, since nothing has changed. Otherwise NotifyPropChange is called once with the same PropertyID that Insert uses, after the field has been cleared, so a listener that edits the collection in response gets the ordinary hook behaviour. The panel probably lays itself out again on that notification as it does for an insertion, which is worth confirming.

Existing callers should notice nothing. The panel adds tiles through Tiles.Add and loads settings through InitializeFrom, and in both situations no move is in progress, so the field is null, an actual tile never matches it and the hooks carry on into their present code. The indexer keeps throwing too; only its comment needs to mention the third legitimate route.

Tests should pin down the resulting order in both directions, including a move to the last index, and that exactly one notification is sent. They should check that the moved tile keeps its owner, is not disposed, and remains in LargeTiles if it was there before. Disposing a tile after moving it should still remove it from the collection, which proves the handler survived. Finally, -1 and Count should throw for either argument with the order untouched, and equal valid indexes should stay silent.

@@ -33,6 +33,9 @@
         private EventHandler tileParentChangedHandler;
         private PropertyChangedEventHandler tilePropertyChangedHandler;
 
+        // The tile whose position is being changed by Move, or null when no move is in progress.
+        private UltraTile tileBeingMoved;
+
         #endregion // Private Vars
 
         #region Constructor
@@ -80,6 +83,10 @@
 
         internal override void OnTileInserted( int index, UltraTile tile )
         {
+            // A tile that is only changing position is still hooked and owned.
+            if ( tile == this.tileBeingMoved )
+                return;
+
             // Hook into the disposed event of the UltraTile so that when 
             // the UltraTile is disposed it automatically gets removed from 
             // the collection.
@@ -95,6 +102,11 @@
 
         internal override void OnTileRemoved( int index, UltraTile tile )
         {
+            // A tile that is only changing position keeps its handlers, its owner and its place in
+            // LargeTiles.
+            if ( tile == this.tileBeingMoved )
+                return;
+
             // Unhooking comes first so that clearing the owner or disposing the tile does not call
             // back into this collection.
             tile.Disposed -= this.TileDisposedHandler;
@@ -209,8 +221,8 @@
             }
             set
             {
-                // Tiles must go through Insert/Remove so hooks and ownership stay consistent, so
-                // setting by index always throws.
+                // Tiles must go through Insert/Remove/Move so hooks and ownership stay consistent,
+                // so setting by index always throws.
                 throw new InvalidOperationException( SR.GetString( "TileCollection_InvalidOperationException_CannotSetTilesWithIndexer" ) );
             }
         }
@@ -261,6 +273,49 @@
         }
 
         #endregion // Insert
+
+        #region Move
+
+        /// <summary>
+        /// Moves the <see cref="UltraTile"/> at the specified index to another position in the collection.
+        /// </summary>
+        /// <remarks>
+        /// The tile stays attached to its panel and is not disposed. Nothing happens when both indexes are the same.
+        /// </remarks>
+        /// <param name="oldIndex">The current index of the <b>UltraTile</b>.</param>
+        /// <param name="newIndex">The index of the <b>UltraTile</b> after the move.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either index is not the index of an existing tile.</exception>
+        public void Move( int oldIndex, int newIndex )
+        {
+            // Unlike in Insert, an index equal to Count is not allowed, because a move does not
+            // change the number of tiles.
+            if ( oldIndex < 0 || this.Count <= oldIndex )
+                throw new ArgumentOutOfRangeException( "oldIndex" );
+
+            if ( newIndex < 0 || this.Count <= newIndex )
+                throw new ArgumentOutOfRangeException( "newIndex" );
+
+            if ( oldIndex == newIndex )
+                return;
+
+            UltraTile tile = (UltraTile)this[ oldIndex ];
+
+            this.tileBeingMoved = tile;
+
+            try
+            {
+                this.InternalRemoveAt( oldIndex, false );
+                this.InternalInsert( newIndex, tile );
+            }
+            finally
+            {
+                this.tileBeingMoved = null;
+            }
+
+            this.NotifyPropChange( this.PropertyID );
+        }
+
+        #endregion // Move
 
         #region Remove
 
